FilteredCatalog keeps the result its predicate gave at the last filtering. If the predicate depends on state that changes at run time, such as a feature being switched on, Parts goes stale, and the owner cannot bring it up to date without building a new catalog. Let the owner ask an existing catalog to apply its filter again. Subscribers of Changing and Changed should hear exactly which definitions entered or left, and nothing if none did. If a subscriber rejects the change by throwing, Parts must stay as it was. Asking a disposed catalog should fail with ObjectDisposedException.

The class takes a predicate and materialises its answer. CacheFilteredResults enumerates the parts of the wrapped catalog, puts the ones that pass into _filteredParts, and builds a new queryable over that list in _partsBacking. The comment there states the intent: the predicate runs once per part per rebuild and never on query. That is a sensible cost decision, but it makes every answer of the predicate permanent until something triggers another rebuild.

The remark on OnCatalogChanged says that refiltering happens after a batch of file add and file remove operations, so a rebuild after construction depends on the wrapped catalog reporting a change. Nothing covers the other input of the result, which is whatever the predicate itself consults. A Func can read a setting, a set of enabled features or a mode, and the class has no way to learn that such state has moved. This is the gap I want to close.

Take a wrapped catalog with definitions A, B and C, and a predicate that passes whatever is in a set of enabled names. With A and B enabled at construction, the cached list is A, B. If the set then becomes B and C, Parts still yields A and B under the present code, for as long as the wrapped catalog stays quiet. The only remedy is a second catalog, and every container built over the first one has to be rebuilt too.

I considered evaluating the predicate lazily on each query. That would keep Parts current, but it gives up the caching that the helper exists for. It would also let Parts change without any notification, which is worse for a container than a stale list, because a container relies on Changing and Changed to recompose. An explicit request from the owner fits better: the owner knows when its state changed, and the cost is paid once per request. I call the method Refresh, the name that DirectoryCatalog in the same library already uses for a similar operation.

Calling CacheFilteredResults from a public method would not be enough. It replaces the list immediately and tells nobody, so a container would keep exports of A and never learn about C. The new method needs the candidate list before it becomes visible, so that it can compare it with the current list and announce the difference first. For that reason I split the helper into EvaluateFilter, which returns the passing parts and leaves the cache alone, and StoreFilteredResults, which replaces the list and the queryable. CacheFilteredResults becomes the combination of the two, so its existing uses still get the same parts in the same order.

AttachPartMetadata belongs in the evaluating half. Its call sits directly after the list is built today, and newly admitted definitions should carry their metadata before any Changing handler looks at them. With the split, C has been through that step by the time it is announced. Parts that were already present go through it again, which is what every rebuild does today as well.

The difference comes from two Except calls, one in each direction, using the default equality of ComposablePartDefinition. This relies on the wrapped catalog returning equal definitions each time Parts is enumerated, which catalogs that cache their definitions probably do. A catalog that creates fresh, unequal definitions on every enumeration would make everything look removed and added again. That is noisy, yet still consistent with what Parts then returns.

In the example, the new evaluation gives B, C. The added list is C, the removed list is A, and B appears in neither. While the Changing handlers run, Parts still returns A and B. When the Changed handlers run, Parts returns B and C. If the enabled set has not moved at all, both lists are empty and the method returns before raising anything, so _partsBacking remains the very same object and no container does needless work.

The order inside the method matters. The Changing arguments need an AtomicComposition, since there is no outer change to borrow one from, so the method creates its own and disposes it with a using block. The new list is stored after the Changing handlers have returned and before Complete is called, so actions that handlers registered for completion already see the new Parts. The Changed arguments carry null for the composition, because by then it is finished.

Rejection follows from that order. If a handler of Changing throws, as a container does when recomposition would break an import, StoreFilteredResults is never reached, the composition is disposed without being completed, and the exception goes on to the caller. Parts still returns A and B, and Changed is not raised. The owner can then restore its own state or try again later, and a later attempt computes the difference against the unchanged list.

The method also needs the wrapped catalog, which the fields do not hold at present: _notifyChanged is typed as the notification interface and has no Parts. I add a _catalogToFilter field, set next to _filter in the constructor once the arguments have been checked. This has a useful consequence for wrapped catalogs that do not report changes at all, because a refresh reads their parts again and picks up whatever they contain now.

Dispose already clears _filter, so evaluating after disposal would end in a NullReferenceException from inside a lambda. I clear _catalogToFilter at the same point and let the method test it first, throwing ObjectDisposedException. That also drops the reference to the wrapped catalog, in line with how the neighbouring fields are treated. The exception is part of the contract of the new method only, and I leave the other members as they are.

One limit should be stated in the remarks. If the predicate's state moves and the wrapped catalog then reports a change of its own, the rebuild stores the new answers, and a later refresh finds nothing left to announce. The owner should therefore refresh as soon as its state changes. The summary of the class also says that the predicate is evaluated when the catalog is created, which was already too narrow, so I extend it to name all three occasions.

Tests should use a TypeCatalog with a predicate over a mutable set. They should pin down the added and removed lists in both events, the contents of Parts during each event, and the absence of events when the set is unchanged. A throwing Changing handler should leave Parts alone and suppress Changed, and a disposed catalog should throw. One more case should refresh with no subscribers, since I route both events through the existing chainers and it still has to be checked that they accept a direct call in that state. A CompositionContainer over the catalog, with a recomposable import, would confirm that the sequence satisfies a real consumer.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// A wrapper around a composable part catalog which filters out part definitions based on
-    /// a user-specified predicate function that is evaluated when the catalog is created.
+    /// a user-specified predicate function that is evaluated when the catalog is created, when the
+    /// underlying catalog reports a change, and when <see cref="Refresh"/> is called.
     /// </summary>
     internal sealed class FilteredCatalog : ComposablePartCatalog, INotifyComposablePartCatalogChanged
     {
         private List<ComposablePartDefinition> _filteredParts;
         private IQueryable<ComposablePartDefinition> _partsBacking;
+        private ComposablePartCatalog _catalogToFilter;
         private Func<ComposablePartDefinition, bool> _filter;
         private Core.EventChainer<ComposablePartCatalogChangeEventArgs> _catalogChangingEventChainer;
         private Core.EventChainer<ComposablePartCatalogChangeEventArgs> _catalogChangedEventChainer;
@@ -43,6 +45,7 @@
                 throw new ArgumentNullException("filter");
             }
 
+            _catalogToFilter = catalogToFilter;
             _filter = filter;
 
             // Filtering runs before subscribing to Changed, so Parts is populated before any
@@ -68,12 +71,30 @@
         /// </summary>
         private void CacheFilteredResults(ComposablePartCatalog catalogToFilter)
         {
+            StoreFilteredResults(EvaluateFilter(catalogToFilter));
+        }
+
+        /// <summary>
+        /// Runs the filter over every part of the given catalog and returns the parts that pass.
+        /// The cached results are left alone.
+        /// </summary>
+        private List<ComposablePartDefinition> EvaluateFilter(ComposablePartCatalog catalogToFilter)
+        {
             // Note: type of 'filter' must be Func<ComposablePartDefinition, bool> for query parser to work.
             Func<ComposablePartDefinition, bool> filter = part => _filter(part);
-            // The whole filtered list is materialized once per build, so the predicate runs once
-            // per part per rebuild and never on query.
-            _filteredParts = catalogToFilter.Parts.Where(p => filter(p)).ToList();
-            AttachPartMetadata(_filteredParts);
+            // The whole filtered list is materialized here, so the predicate runs once per part
+            // per evaluation and never on query.
+            List<ComposablePartDefinition> passingParts = catalogToFilter.Parts.Where(p => filter(p)).ToList();
+            AttachPartMetadata(passingParts);
+            return passingParts;
+        }
+
+        /// <summary>
+        /// Makes the given filter results the contents of this catalog.
+        /// </summary>
+        private void StoreFilteredResults(List<ComposablePartDefinition> passingParts)
+        {
+            _filteredParts = passingParts;
 
             // Parts is replaced with a new queryable over a new list, so a query obtained earlier
             // keeps enumerating the old results.
@@ -111,6 +132,49 @@
         }
 
         /// <summary>
+        /// Evaluates the filter again over the underlying catalog and notifies subscribers of the
+        /// definitions that entered or left this catalog as a result.
+        /// </summary>
+        /// <remarks>
+        /// Call this as soon as state that the filter depends on has changed. If the underlying catalog
+        /// reports a change first, the parts are refiltered at that point and the difference caused by
+        /// the filter is no longer announced here. No event is raised when the filter gives the same parts.
+        /// A subscriber can reject the change by throwing from <see cref="Changing"/>; <see cref="Parts"/>
+        /// then keeps its previous contents and the exception reaches the caller.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">The catalog has been disposed.</exception>
+        public void Refresh()
+        {
+            if (_catalogToFilter == null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            List<ComposablePartDefinition> refilteredParts = EvaluateFilter(_catalogToFilter);
+            List<ComposablePartDefinition> added = refilteredParts.Except(_filteredParts).ToList();
+            List<ComposablePartDefinition> removed = _filteredParts.Except(refilteredParts).ToList();
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return;
+            }
+
+            using (var atomicComposition = new AtomicComposition())
+            {
+                // Parts still reflects the previous filter result while Changing is raised. If a
+                // subscriber throws, the new result is never stored.
+                _catalogChangingEventChainer.SourceEventHandler(this,
+                    new ComposablePartCatalogChangeEventArgs(added, removed, atomicComposition));
+
+                // Stored before completing, so that completion actions see the updated Parts.
+                StoreFilteredResults(refilteredParts);
+                atomicComposition.Complete();
+            }
+
+            _catalogChangedEventChainer.SourceEventHandler(this,
+                new ComposablePartCatalogChangeEventArgs(added, removed, null));
+        }
+
+        /// <summary>
         /// Refilters the parts when the underlying catalog's parts have changed.
         /// </summary>
         /// <remarks>We filter the catalog after each batch of File Add/File Remove operations is completed.</remarks>
@@ -185,6 +249,7 @@
                 _notifyChanged.Changing -= OnCatalogChanging;
             }
             _notifyChanged = null;
+            _catalogToFilter = null;
             _filter = null;
         }
     }
